The plain-text sequence log records every shot, but its footer carries no summary. Today it is only a line of dashes and "End of File". Anyone checking a night's log has to count the shot entries by hand to see how many frames were taken, and scroll between the top and bottom to see when shooting started and stopped. The footer should state how many shots were logged in that file and give the timestamps of the first and last shot. The program should also be able to ask how many shots the current log holds, so it can display that figure.

The log is driven by four methods. openInformationFile creates the StreamWriter, and a failure leaves infoFile null. WriteInformationToFile writes a header block. WriteShotInfoToFile writes two lines per shot: the photo name, then an indented "Timestamp: date time, TV: ..., AV: ..., ISO: ..., Temp: ..." line. CloseInformationFile writes a blank line, a row of dashes and "End of File", then closes the writer and sets it back to null. Nothing tracks the shots as they pass through, so the footer cannot say anything about them. That is the whole gap. The data the summary needs already flows through WriteShotInfoToFile. It just isn't remembered.

I want the class to keep three private pieces of state next to infoFile: a count of shots written, the timestamp of the first one and the timestamp of the most recent one. A timestamp here is the date and time strings joined with a space, the same way the per-shot line already joins them. I keep the strings exactly as the caller passes them and do not parse them into a DateTime. The per-shot line already treats them as opaque text. The caller probably formats them from camera or clock data in its own style, and parsing would add a new way for logging to fail in the middle of a sequence.

The counting belongs inside the existing null check in WriteShotInfoToFile, after the two WriteLine calls. That way a shot is counted only if it actually went into the file. When the open failed, infoFile is null, nothing is written and nothing is counted. The count therefore always matches the number of entries in the file. The first timestamp is set only while it is still null. The last timestamp is overwritten on every call. "First" and "last" therefore mean first and last in call order, not earliest and latest by value. For a sequencer that logs shots as they complete, those are the same thing.

Resetting the summary belongs in openInformationFile, before the try block. Each log file gets its own totals, even when the same instance is reused for a later sequence. The reset happens whether or not the open succeeds. If the open fails, the count reads zero rather than carrying over from the previous file. I deliberately do not reset in CloseInformationFile. That lets the program read the count of the log it has just closed, for example to show it in a status message once the sequence ends.

The footer in CloseInformationFile gets the new lines between the dashes and "End of File". Both of those existing lines stay where they are, so anything that scans for "End of File" still finds it as the last line. The count line is always written, including "Shots logged: 0" for a sequence that was aborted before any exposure. That is useful to see. The first and last lines only make sense with at least one shot, so they are written only when shotCount is greater than zero. Otherwise they would print empty values.

For a read-only view I add a public int property that returns shotCount. There is no setter, because the count must only move through WriteShotInfoToFile. Existing callers, such as the code that constructs a MIRERO.GARRADOR_Informations with new, are unaffected. None of the existing method signatures change, and the XML save and load methods are untouched, so saved settings files keep their format.

Take a log where three shots are written with date "2024-01-05" and times "21:10:03", "21:55:40" and "22:40:11". Under the present lines the file ends with an empty line, "---------------------" and "End of File". Under the new lines it ends with an empty line, "---------------------", "Shots logged: 3", "First shot: 2024-01-05 21:10:03", "Last shot: 2024-01-05 22:40:11" and "End of File". A log opened and closed with no shots ends with the dashes, "Shots logged: 0" and "End of File".

There are a few edge cases. If a caller passes empty date and time strings, the stored timestamp is a single space. The shot still counts, and the first or last line shows nothing after the colon. That matches what the per-shot line already prints for such input. If WriteInformationToFile is called more than once per file, one header per sequence, the totals cover the whole file rather than each sequence. That seems right for a per-file footer, though whether the program ever puts several sequences into one log still has to be checked. A second CloseInformationFile remains harmless, because the footer is still guarded by the null check.

The comments need to follow. The file-level comment says CloseInformationFile "writes a footer and closes it", which should now mention the summary. The doc comment on WriteShotInfoToFile should say the shot is also counted. The doc comment on CloseInformationFile should describe the summary lines and note that the count survives the close.

A test should open a log in a temporary directory, write three shots and close it. It should then assert that the last four lines are the count, the first and last timestamps and "End of File", in that order, and that the property reads 3 after the close. A second test should open and close with no shots and check that the footer has the zero count and no first or last lines. A third should point openInformationFile at a nonexistent directory, call WriteShotInfoToFile and confirm the property stays 0.

@@ -3,7 +3,8 @@
  * and reads them back. Save errors are shown in a message box and swallowed. Load errors are shown
  * and then rethrown. It also keeps a plain-text sequence log in infoFile. openInformationFile
  * creates the writer, WriteInformationToFile and WriteShotInfoToFile append to it, and
- * CloseInformationFile writes a footer and closes it. Every writer does nothing while infoFile is
+ * CloseInformationFile writes a footer, with the number of shots logged and the timestamps of the
+ * first and last of them, and closes it. Every writer does nothing while infoFile is
  * null, so a failed open quietly turns logging off.
  */
 using System;
@@ -54,6 +55,24 @@
         private System.IO.StreamWriter infoFile;
 
         /// <summary>
+        /// Number of shots written with WriteShotInfoToFile since the log was last opened, and the
+        /// timestamps of the first and last of them exactly as the caller passed them. They feed
+        /// the summary that CloseInformationFile writes into the footer.
+        /// </summary>
+        private int shotCount;
+        private string firstShotTimestamp;
+        private string lastShotTimestamp;
+
+        /// <summary>
+        /// How many shots the current or most recently closed log holds. Shots passed while no log
+        /// is open are not counted.
+        /// </summary>
+        public int LoggedShotCount
+        {
+            get { return shotCount; }
+        }
+
+        /// <summary>
         /// Diameter and focal length are declared as int columns. The load side turns them back
         /// into int with Convert.ToInt32, which accepts either an int or its string form.
         /// </summary>
@@ -127,6 +146,11 @@
  
         public void openInformationFile(string path,string prefix)
         {
+            // A new log starts a new summary, whether or not the file can be opened.
+            shotCount = 0;
+            firstShotTimestamp = null;
+            lastShotTimestamp = null;
+
             try
             {
                 // Example: path "C:\Seq" and prefix "M31" give
@@ -183,7 +207,9 @@
 
         /// <summary>
         /// Closing flushes the buffered text. Resetting infoFile to null makes later writes no-ops
-        /// and a second close harmless.
+        /// and a second close harmless. The footer states how many shots were logged and, when
+        /// there was at least one, the first and last shot timestamps. The count is kept after
+        /// closing and only reset by the next openInformationFile.
         /// </summary>
         public void CloseInformationFile()
         {
@@ -191,6 +217,12 @@
             {
                 infoFile.WriteLine("");
                 infoFile.WriteLine("---------------------");
+                infoFile.WriteLine("Shots logged: " + shotCount.ToString());
+                if (shotCount > 0)
+                {
+                    infoFile.WriteLine("First shot: " + firstShotTimestamp);
+                    infoFile.WriteLine("Last shot: " + lastShotTimestamp);
+                }
                 infoFile.WriteLine("End of File");
                 infoFile.Close();
                 infoFile = null;
@@ -200,7 +232,8 @@
 
         /// <summary>
         /// Writes two lines per shot: the photo name, then an indented summary built from the given
-        /// strings as they are.
+        /// strings as they are. Each written shot is also counted, and its date and time are kept
+        /// for the footer summary.
         /// </summary>
         public void WriteShotInfoToFile(string photo, string date, string time, string Tv, string Av, string ISO, string Temp)
         {
@@ -208,6 +241,14 @@
             {
                 infoFile.WriteLine(photo);
                 infoFile.WriteLine("   Timestamp: " + date + " " + time + ", TV: " + Tv + ", AV: " + Av + ", ISO: " + ISO + ", Temp: " + Temp);
+
+                string timestamp = date + " " + time;
+                shotCount++;
+                if (firstShotTimestamp == null)
+                {
+                    firstShotTimestamp = timestamp;
+                }
+                lastShotTimestamp = timestamp;
             }
         }
 
